This converter always returns Hidden for true (and for null or non-bool input), so the element keeps its layout space while invisible. Many views need the element to collapse instead. Today that means writing another converter or wrapping the element, even though the converter's parameter is ignored.

The converter should let a binding ask for Collapsed through the converter parameter, either as the text "Collapsed" in XAML or as a Visibility value. Bindings that pass no parameter, or anything unrecognised, must keep getting Hidden exactly as now. Visible must still mean false.

The converter maps a bool to a Visibility the other way round from the usual one. False gives Visible. True gives Hidden. Null or any non-bool value also gives Hidden, so an unset binding hides the element. The parameter argument is documented as "Unused but required by interface", and the code bears that out. Both hiding paths return Visibility.Hidden as a fixed value. So the converter can never collapse an element. An element bound through it always reserves its space in the layout, and in stacked or grid layouts that leaves gaps.

The converter parameter is the natural control. It is already part of the signature and goes unused. In XAML, a ConverterParameter=Collapsed arrives as the string "Collapsed". From code, or through x:Static, it can arrive as a real Visibility value. I want to accept both. A new property on the converter would also work, but it would force a separate resource instance for each behaviour. A second converter class would duplicate this one almost line for line. The parameter keeps one shared converter and puts the choice at the binding, where the layout need is known.

I will put the decision in one private static helper that turns the parameter into the hidden-state Visibility. A Visibility parameter is taken as it is. A string parameter is trimmed and parsed case-insensitively with Enum.TryParse. The helper then returns Collapsed only if the result is exactly Visibility.Collapsed, and Hidden in every other case. That rule covers several odd inputs without extra branches. A null parameter gives Hidden, and so does an unparsable string like "Gone". A parameter of Visible would make the converter a no-op, so it also gives Hidden. A numeric string that parses to an undefined enum value gives Hidden as well. Convert calls the helper once at the top and returns its result on both hiding paths: the null or non-bool path and the true path. The false path still returns Visible.

Backward compatibility follows from the default. Every existing binding passes no parameter, so it gets Hidden for true and for null, the same as today. Take value true with no parameter: the current lines give Hidden, and the new lines give Hidden. Take value true with parameter "Collapsed": today the parameter is ignored and the result is Hidden, but the new lines give Collapsed. Take value false with parameter "Collapsed": Visible both before and after. Take value null with parameter "collapsed " (lower case, trailing space): today Hidden, afterwards Collapsed, because trimming and case-insensitive parsing accept it.

ConvertBack needs no change in behaviour. It already maps Visible to false and both Hidden and Collapsed to true, and its comment already says so. A collapsed element therefore round-trips to true just as a hidden one does. The parameter doc on Convert becomes false once the parameter is used, so I will rewrite it to say what it selects. I will also add a remarks block on the class, so someone reading the converter in a resource dictionary learns the option exists. The comment above the null check speaks of "Hidden" as the fixed result. I will reword it to speak of the hidden state and mention that the parameter can choose Collapsed.

Tests should pin down the whole table. The parameter cases are null, "Collapsed", "collapsed" with whitespace, Visibility.Collapsed boxed, "Visible", Visibility.Visible, "Hidden" and a nonsense string. The value cases are true, false, null and a non-bool such as a string. Only the Collapsed requests on true or non-bool input should yield Collapsed, and false should always yield Visible. ConvertBack should still return true for Collapsed and Hidden and false for Visible.

The call needs nothing new to import. Enum.TryParse with the ignore-case overload lives in System, which the file already imports, and Visibility comes from System.Windows, which is already imported too.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter for Boolean not to visibility
     /// </summary>
+    /// <remarks>
+    /// True is shown as Hidden by default. Pass "Collapsed" (or Visibility.Collapsed) as the
+    /// converter parameter to collapse the element instead, so it gives up its layout space.
+    /// Any other parameter keeps the default of Hidden.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class NotToVisibilityConverter : IValueConverter
     {
@@ -15,24 +20,27 @@
         /// </summary>
         /// <param name="value">The value to force.</param>
         /// <param name="targetType">Unused but required by interface.</param>
-        /// <param name="parameter">Unused but required by interface.</param>
+        /// <param name="parameter">Optional. "Collapsed" or Visibility.Collapsed collapses the element
+        /// instead of hiding it; anything else hides it.</param>
         /// <param name="culture">Unused but required by interface.</param>
         /// <returns>
         /// A value representing the desired property
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or non-bool input gives Hidden, the same as true, so an unset binding hides the
-            // element rather than showing it.
+            // Null or non-bool input gives the hidden state, the same as true, so an unset binding
+            // hides the element rather than showing it. The hidden state is Hidden unless the
+            // parameter asks for Collapsed.
+            Visibility hiddenVisibility = GetHiddenVisibility(parameter);
             if (value == null || value.GetType() != typeof(bool))
             {
-                return Visibility.Hidden;
+                return hiddenVisibility;
             }
             else
             {
                 if ((bool)value)
                 {
-                    return Visibility.Hidden;
+                    return hiddenVisibility;
                 }
                 else
                 {
@@ -62,5 +70,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out which visibility stands for the hidden state from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A Visibility value or its name; only Collapsed changes the result.</param>
+        /// <returns>
+        /// Collapsed if the parameter asks for it, otherwise Hidden.
+        /// </returns>
+        private static Visibility GetHiddenVisibility(object parameter)
+        {
+            Visibility requested = Visibility.Hidden;
+            if (parameter is Visibility)
+            {
+                requested = (Visibility)parameter;
+            }
+            else if (parameter is string)
+            {
+                Visibility parsed;
+                if (Enum.TryParse(((string)parameter).Trim(), true, out parsed))
+                {
+                    requested = parsed;
+                }
+            }
+
+            if (requested == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
+        }
+
     }
 }
